The equipment manager repeats the same rules by hand. All five upgrade paths carry their own copy of the player-data write, save counters and statistics, the flat count of 40 for a max upgrade appears in two methods, and a five-case switch restates slot ids that the enum values already fix. A change to how upgrades are counted can easily miss a path. Each of these rules should be stated once and shared. Behaviour must not change: same levels, costs, counts and reports, and the same order of calls and events in every path.

The upgrade paths all do the same job after a level changes. They write the gain to player data through UpgradeEquip, add to the save counter with addEquipUpNum, add to the daily data under e_equipUp, and pass a count to StatisticsData. Today each path spells this out for itself, so the rule for what an equipment upgrade records exists in five copies.

The copies fall into two families. GoldUpgrade, DiamondUpgrade and FreeUpgrade raise a slot by one level and record 1 everywhere. OnceUpgradeAllMax and OnceUpgradeMax jump to the maximum, write the real gain to player data, and record a fixed 40 in the counters. In the second family the number 40 is typed three times in each method, so changing it means finding six literals and missing none.

The obvious idea is one method that does everything, including the FIGHTNUMCHANGE event. I decide against it because the order differs between paths. In GoldUpgrade the event goes out right after StatisticsData, before the save counters move. In DiamondUpgrade and FreeUpgrade the counters move first and the event comes last. A listener that reads the counters when the event arrives would get a different number if I unified them, and I have no reason to take that risk in a cleanup.

So I cut along the seams that the present order allows. RaiseOneLevel covers LevelUp, the player-data write of 1 and the statistics call, which sit next to each other in all three single-level paths. CountEquipUp covers the two save counters, which are adjacent in all five. The event and the money reports stay in the public methods, where each path keeps its own sequence.

The max paths have a different order again: player data, then the save counters, then statistics. RaiseToMax keeps exactly that order and calls CountEquipUp in the middle. I could force the single-level and max paths through one method with a level argument, but it would need a flag for the order and another for the gap between gain and count, which is harder to read than two short methods.

One detail in RaiseToMax is easy to break. The old level has to be read from m_nowData before OnceMaxLevel runs, because the gain is the maximum minus that level. Take a slot at level 12 with a maximum of 40. The present lines store 12, raise the slot, write 40 - 12 = 28 to player data, and add 40 to the counters and statistics. The new method reads the level first as well, so it also writes 28 and records 40.

A slot that already sits at 40 is the odd case. OnceUpgradeAllMax has no check for it inside the loop, so today it writes a gain of 0 and still adds 40 to the counters. That may or may not be intended, but it is a question about counting policy, not about duplication. I keep it as it is. With the 40 held in one named constant, whoever wants to revisit that policy has a single place to look.

The constructor has the same weakness in another form. It walks positions 0 to 4 and uses a switch to pick EYE, ARMOR, BDU, SHOES and GLOVE. Those ids run consecutively from 201 to 205 in slot order, so the switch only restates arithmetic that the enum already settles. It also begins with j = 0, a value that would reach EquipUIData if a position ever had no case.

Replacing the switch with EYE plus the position gives the same ids. For i = 2 the switch yields BDU, which is 203, and the new expression gives 201 + 2 = 203. For i = 4 the switch yields GLOVE and the sum gives 205. The entries are still created in the same order, and the pass that fills m_nowData still runs only after all five exist.

The price is that the enum values now carry weight: putting a gap between them would send a wrong id to the constructor. The comment on EN_EquipType already says that an index is the value minus 201, so the relation is not new, but I want it to state the requirement outright. I reword it to say that the values must stay consecutive and in slot order. An explicit array of the five enum members would avoid the dependency, yet it would be one more list to keep in step with the enum.

For callers nothing moves. The public methods keep their names, parameters and return values, and the shared methods are private. I know that the main UI asks EquipCanUpgrade, that the title screen calls Init, and that tests call GoldUpgrade on slot 0, expecting a refusal in one situation and a success that leaves the slot at level 2 in another. The success goes through RaiseOneLevel, which calls LevelUp once, just as the present branch does.

In the gold path the success roll stays in front of everything I move, so a failed roll still reaches none of the level or counter code. In the diamond path the order also matters for the report: EquipLevelUp sends m_mainData.m_level, which has to be the level after the raise. RaiseOneLevel finishes before that report is built, so the value sent is the same as now.

There is one small typing point to check. The counters receive literals today, and CountEquipUp will pass an int variable instead. The parameters of addEquipUpNum and addDailyDataByType are probably int, in which case nothing else is needed. If either were a narrower type, the compiler would reject the call at once, so this cannot slip through silently.

A useful test would pin the points where a careless merge would show. For one free upgrade, the save counter should grow by 1 and the event should arrive after it has. For one gold upgrade, the event should arrive before the counter changes. For a max upgrade from level 12 to 40, player data should gain 28 while the counter gains 40. A last check that the five entries are built with ids 201 to 205 in order would protect the constructor against a later reshuffle of the enum.

@@ -16,8 +16,9 @@
 	public enum EN_EquipType
 	{
 		/// <summary>
-		/// These ids are passed to the EquipUIData constructor, and the constructor places them in
-		/// value order, so a slot's array index is its value minus 201.
+		/// These ids are passed to the EquipUIData constructor. The manager computes each one as EYE
+		/// plus the array position, so the values must stay consecutive and in slot order: a slot's
+		/// array index is its value minus 201.
 		/// </summary>
 		EYE = 201,
 		ARMOR = 202,
@@ -72,35 +73,14 @@
 	{
 
 		m_equipDatas = new EquipUIData[5];
-		int i = 0;
-		int j = 0;
-		
-		for (i = 0;i < 5;i++)
-		{
-			j = 0;
-			// Maps position to type id; for example, i = 2 gives 203 (BDU).
-			switch (i)
-			{
-			case 0:
-				j = (int)EN_EquipType.EYE;
-				break;
-			case 1:
-				j = (int)EN_EquipType.ARMOR;
-				break;
-			case 2:
-				j = (int)EN_EquipType.BDU;
-				break;
-			case 3:
-				j = (int)EN_EquipType.SHOES;
-				break;
-			case 4:
-				j = (int)EN_EquipType.GLOVE;
-				break;
-			}
-			m_equipDatas[i] = new EquipUIData(j);
-		}
-		
-		for (i = 0;i < m_equipDatas.Length;i++)
+		// Position i gets type id EYE + i, from 201 (EYE) up to 205 (GLOVE); for example, i = 2
+		// gives 203 (BDU).
+		for (int i = 0;i < m_equipDatas.Length;i++)
+		{
+			m_equipDatas[i] = new EquipUIData((int)EN_EquipType.EYE + i);
+		}
+		
+		for (int i = 0;i < m_equipDatas.Length;i++)
 		{
 			// Done in a second pass after all five entries exist; it picks the info row that
 			// matches the level already stored in m_mainData.
@@ -134,19 +114,7 @@
 	{
 		for (int i = 0;i < this.m_equipDatas.Length;i++)
 		{
-			EquipUIData _data = this.m_equipDatas[i];
-			// The old level is captured before OnceMaxLevel, so the gain written to player data is
-			// the max level minus it; for example, 12 to 40 writes 28.
-			int _nowLevel = (int)_data.m_nowData.m_level;
-			_data.OnceMaxLevel();
-			//装备部分  升级成功后 写入本地
-			PlayerDataManager.GetInstance().m_playerData.UpgradeEquip(i, (int)(_data.m_maxData.m_level - _nowLevel));
-
-			// The counters add a fixed 40 per slot, not the number of levels gained.
-			SaveManager.Instance.addEquipUpNum(40);
-
-            SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_equipUp, 40);
-			UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeEquip, 40);
+			RaiseToMax(this.m_equipDatas[i], i);
 		}
 		//FIGHT NUM CHANGE
 		vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
@@ -260,16 +228,7 @@
 	/// </summary>
 	public void OnceUpgradeMax(EquipUIData _data, int _selectIndex)
 	{
-		int _nowLevel = (int)_data.m_nowData.m_level;
-		_data.OnceMaxLevel();
-		//装备部分  升级成功后 写入本地
-		PlayerDataManager.GetInstance().m_playerData.UpgradeEquip(_selectIndex, (int)(_data.m_maxData.m_level - _nowLevel));
-
-		SaveManager.Instance.addEquipUpNum(40);
-
-		SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_equipUp, 40);
-
-		UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeEquip, 40);
+		RaiseToMax(_data, _selectIndex);
 
 
 		vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
@@ -315,11 +274,7 @@
 		if (_data.CanSuccess())
 		{
 			//升级成功
-			_data.LevelUp();
-			//装备部分  升级成功后 写入本地
-			PlayerDataManager.GetInstance().m_playerData.UpgradeEquip(_selectIndex, 1);
-
-			UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeEquip, 1);
+			RaiseOneLevel(_data, _selectIndex);
 
 			vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
 
@@ -327,9 +282,7 @@
 
             DataReportManager.instance.useGold((int)DataReportManager.EN_ITEMDIRECTION.ITEM_EQUIP, (int)_needInfo.m_need_gold, (int)(PlayerDataManager.GetInstance().GoldMoney));
 
-			SaveManager.Instance.addEquipUpNum(1);
-
-			SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_equipUp, 1);
+			CountEquipUp(1);
 			return true;
 		}
 		//升级失败
@@ -351,19 +304,13 @@
 		if (PlayerDataManager.GetInstance().DiamondsChange(-(int)_needInfo.m_need_diamond))
 		{
 			//升级成功
-			_data.LevelUp();
-			//装备部分  升级成功后 写入本地
-			PlayerDataManager.GetInstance().m_playerData.UpgradeEquip(_selectIndex, 1);
-
-			UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeEquip, 1);
+			RaiseOneLevel(_data, _selectIndex);
 
             DataReportManager.instance.EquipLevelUp(getDataEyeIndex(_selectIndex), (int)_data.m_mainData.m_level, DataReportManager.EN_MONEYTYPE.MONEY_DIAMOND, (int)_needInfo.m_need_diamond);
 
             DataReportManager.instance.useDiamond(BuyManager.EN_KindType.e_EQUIPPART, (int)_needInfo.m_need_diamond, (int)(PlayerDataManager.GetInstance().Diamonds));
 
-			SaveManager.Instance.addEquipUpNum(1);
-
-			SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_equipUp, 1);
+			CountEquipUp(1);
 
 			vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
 			return true;
@@ -383,16 +330,53 @@
 	 **/
 	public void FreeUpgrade(EquipUIData _data, int _selectIndex)
 	{
+		RaiseOneLevel(_data, _selectIndex);
+		CountEquipUp(1);
+
+		vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
+	}
+
+	/// <summary>
+	/// Raises the slot by one level and records it in player data and statistics. The save counters
+	/// are left to CountEquipUp and the fight event to the caller, because the upgrade paths order
+	/// those steps differently.
+	/// </summary>
+	private void RaiseOneLevel(EquipUIData _data, int _selectIndex)
+	{
 		_data.LevelUp();
 		//装备部分  升级成功后 写入本地
 		PlayerDataManager.GetInstance().m_playerData.UpgradeEquip(_selectIndex, 1);
 
 		UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeEquip, 1);
-
-		SaveManager.Instance.addEquipUpNum(1);
-
-		SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_equipUp, 1);
-
-		vp_GlobalEvent.Send(EventName.FIGHTNUMCHANGE);
+	}
+
+	/// <summary>
+	/// A max upgrade counts as this many upgrades per slot, whatever number of levels it gained.
+	/// </summary>
+	private const int ONCE_MAX_UP_COUNT = 40;
+
+	/// <summary>
+	/// Raises the slot to its max level and records it in player data, save counters and statistics.
+	/// The caller sends the fight event.
+	/// </summary>
+	private void RaiseToMax(EquipUIData _data, int _selectIndex)
+	{
+		// The old level is captured before OnceMaxLevel, so the gain written to player data is
+		// the max level minus it; for example, 12 to 40 writes 28.
+		int _nowLevel = (int)_data.m_nowData.m_level;
+		_data.OnceMaxLevel();
+		//装备部分  升级成功后 写入本地
+		PlayerDataManager.GetInstance().m_playerData.UpgradeEquip(_selectIndex, (int)(_data.m_maxData.m_level - _nowLevel));
+
+		CountEquipUp(ONCE_MAX_UP_COUNT);
+
+		UDActMgr.Instance.StatisticsData(EN_CDTYPE.UpgradeEquip, ONCE_MAX_UP_COUNT);
+	}
+
+	private void CountEquipUp(int _count)
+	{
+		SaveManager.Instance.addEquipUpNum(_count);
+
+		SaveManager.Instance.addDailyDataByType(GameDefine.DailyDataType.e_equipUp, _count);
 	}
 }
